Editing a query prompt's name does not reliably update the duplicate-name errors on the rows below it. If an earlier row's name is cleared, a later row that clashed with it is never told to drop its error. If an earlier row takes the name of a later row that nobody has edited, no row reports the clash. Also, merely asking a row for its error sends change notifications to other rows. Later rows should be refreshed whenever a name changes, a new clash should show even on an untouched row, and reading an error should have no side effects.

The root of this is where the refresh of later rows lives. GetNamePropertyError does two jobs: it fills in the ErrorInfo for its own row, and it walks the rows after it and calls NotifyNameFieldPropertyError on any that match the current name or _oldName. The Name setter only records _oldName, stores the value and raises its own notification. So the rows below learn about a rename only if somebody later asks the renamed row for its error, and only if that call gets as far as the second loop.

It does not always get that far. The branch that reports PrintAction_QueryPromptsOptions_NameIsEmpty returns straight away, before the parent list is even looked at. Take three rows named A, B, A, where row 2 has been edited and carries the duplicate error. I clear the name of row 0. The lambda puts A in _oldName and stores the empty name, the grid asks row 0 for its error, row 0 answers that the name is empty and returns. Row 2 is no longer a duplicate of anything, but nothing tells it so.

It does not recover on the next change either. If I then type C into row 0, the lambda overwrites _oldName with the empty name. The second loop runs this time, but row 2 is still called A, which matches neither C nor the empty string. The A that mattered is gone. Row 2 keeps its stale mark until something unrelated makes the grid ask it again.

The second gap is the opposite case, a clash that should appear and does not. A row starts with _suppressValidation set to true, and it stays that way until one of its own setters runs. PrintActionViewModel builds these rows from existing prompts, so a freshly opened list is made of rows in that state. With rows A and B loaded and untouched, I rename row 0 to B. Row 0 reports nothing, because only earlier rows count against it. Row 1 is notified, but it is still suppressed, so it reports nothing as well. Two prompts are now called B and no row says so.

The third weakness is the side effect itself. Both IDXDataErrorInfo methods probably run many times while the grid paints, and every such call that gets as far as the second loop, on a row whose current or old name matches a later row, raises another Name change there. _oldName is never reset after it has served its purpose, so a rename done long ago keeps producing notifications. A notification probably leads the bound list to redraw that row, so a read causes work that can lead to more reads.

The simplest patch would be to move the second loop above the empty-name return. That would fix the cleared-name case, but a query would still raise notifications, and the refresh would still depend on the grid asking the right row between two renames. If two changes are applied before the grid asks, _oldName holds only the latest one and the first name is lost. I want the refresh tied to the change and not to the question.

So the refresh moves into the lambda handed to SubmitAndExecute. There I have the previous name in a local before the overwrite, and once the new value is stored and the row has raised its own notification, I call NotifyLaterRowsOfNameChange with that previous name. Putting it inside the lambda and not after the SubmitAndExecute call matters: undo and redo most likely replay that same lambda with the other value, so they get the refresh too. The _oldName field then has no reader left and goes away, along with the question of how long it stays valid.

In the new method, a later row whose name equals the new name has its _suppressValidation cleared before it is notified. That is a deliberate loosening of the rule that untouched rows stay quiet: the clash was created by a user's action just now, and the only row allowed to report it is the later one. A row that merely matches the previous name is notified but keeps its suppression. If it was still suppressed, it had no error to drop, and I see no reason to start validating it because a clash went away.

Blank rows need care here. A newly added row has probably no name yet, and clearing row 0 must not light up every blank row beneath it as if it had just gained a clash. Whether a blank name is an error does not depend on any other row, so the method skips later rows whose name is null or empty. This also covers a previous name that was blank: giving row 0 its first name does not disturb the blank rows after it.

GetNamePropertyError becomes a plain question. It reports the empty name, or else the duplicate name if IsNameUsedByEarlierRow says so, and it touches nothing else. The scan keeps its bounds, from 0 up to but not including Index, so among A, B, A it is still row 2 that is marked and row 0 that is not. When Parent is null or some other type, the helper returns false and only the empty-name rule applies, as before. The texts and the Critical type do not change.

Running the examples again with the new lines: for A, B, A, clearing row 0 makes previousName A, the walk starts at index 1, passes over B, and notifies row 2, which now finds no earlier A and reports no error. For the untouched A and B, renaming row 0 to B finds row 1 equal to the new name, turns its validation on and notifies it, and it reports the duplicate. Setting row 0 back to A makes previousName B, so row 1 is notified once more and drops the error.

Chains work without special treatment. With rows A, A, A, renaming row 0 to C notifies rows 1 and 2. Row 1 has no earlier A any more and clears, while row 2 still has row 1 above it and stays marked. Each row works out its own answer from the names as they stand, so the order of the notifications does not matter, and since the new value is stored before the walk starts, none of them sees the old one.

One thing still has to be checked. Removing or moving rows changes who is earlier than whom without any Name change, and the present code could mask that by notifying during a query. I expect the bound list to refresh the grid itself when its contents change, and the rows to receive a new Index, but that should be tried by hand by deleting the first of two equal rows. If it turned out not to refresh, the place to handle it would be the list and not the error query.

The tests worth having put rows in a GridControlBindingList with Parent and Index set, and watch PropertyChanged. They should pin that clearing row 0 of A, B, A raises Name on row 2 and leaves it without an error; that renaming an earlier row onto an untouched one gives the later row the duplicate text; that blank untouched rows stay silent when an earlier name is cleared; and that calling GetError and GetPropertyError repeatedly raises no notification on any row. An undo of a rename should be checked for the same refresh.

@@ -4,9 +4,9 @@
  * IoC, passing the current and new value and a lambda that stores the value and raises change
  * notification. Validation through DevExpress IDXDataErrorInfo checks only Name: it must be
  * non-empty and must not match an earlier row in the parent binding list. Validation stays off
- * until the first setter call, so newly built rows show no errors. When a name is checked, later
- * rows that share the new or previous name are re-notified so their own duplicate state is
- * recomputed.
+ * until the first setter call, or until an earlier row is renamed to the same name, so newly
+ * built rows show no errors. Applying a Name change re-notifies later rows that share the new or
+ * previous name so their own duplicate state is recomputed; checking a name notifies nobody.
  */
 using System.Linq.Expressions;
 using Caliburn.Micro;
@@ -21,16 +21,11 @@
 	public class QueryPromptDataItem : PropertyChangedBase, IDXDataErrorInfo, IHasBindingListParentData
 	{
 		/// <summary>
-		/// True from construction until any property setter runs; while true, GetNamePropertyError
-		/// reports nothing.
+		/// True from construction until any property setter runs or an earlier row is renamed to
+		/// this row's name; while true, GetNamePropertyError reports nothing.
 		/// </summary>
 		private bool _suppressValidation;
 		private QueryPromptData _queryPromptData;
-		/// <summary>
-		/// Name held before the latest Name change, so later rows that matched the old name can be
-		/// re-notified and drop a stale duplicate error.
-		/// </summary>
-		private string _oldName;
 
 		/// <summary>
 		/// The duplicate check needs Parent to be a GridControlBindingList of these items and Index
@@ -62,11 +57,12 @@
 				}
 				UndoRedoOperation.SubmitAndExecute( Name, value, ( settingValue ) =>
 				{
-					// Captured inside the lambda, before the overwrite, so it records the name as
-					// it was when this change was applied.
-					_oldName = _queryPromptData.Name;
+					// Captured inside the lambda, before the overwrite, so it holds the name as it
+					// was when this change was applied.
+					var previousName = _queryPromptData.Name;
 					_queryPromptData.Name = settingValue;
 					NotifyOfPropertyChange( () => Name );
+					NotifyLaterRowsOfNameChange( previousName );
 				}, true );
 			}
 		}
@@ -131,6 +127,43 @@
 			NotifyOfPropertyChange( () => Name ); 
 		}
 
+		/// <summary>
+		/// Runs after each applied Name change, so later rows can gain or drop a duplicate error.
+		/// Rows with an empty name are skipped, as their error does not depend on other rows.
+		/// </summary>
+		private void NotifyLaterRowsOfNameChange( string previousName )
+		{
+			var queryPromptDataItems = Parent as GridControlBindingList<QueryPromptDataItem>;
+			if( queryPromptDataItems == null )
+			{
+				return;
+			}
+
+			for( var i = Index + 1; i < queryPromptDataItems.Count; i++ )
+			{
+				var laterRow = queryPromptDataItems[i];
+				if( string.IsNullOrEmpty( laterRow.Name ) )
+				{
+					continue;
+				}
+
+				if( laterRow.Name == Name )
+				{
+					// Only the later row reports a clash, so it must do so even if never edited.
+					laterRow._suppressValidation = false;
+					laterRow.NotifyNameFieldPropertyError();
+				}
+				else if( laterRow.Name == previousName )
+				{
+					// Renaming row 0 from A to C lets row 2, still named A, drop its error.
+					laterRow.NotifyNameFieldPropertyError();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Only answers for this row and notifies nobody, however often the grid asks.
+		/// </summary>
 		private void GetNamePropertyError( ErrorInfo info )
 		{
 			if( _suppressValidation )
@@ -142,41 +175,34 @@
 			{
 				info.ErrorText = Resources.PrintAction_QueryPromptsOptions_NameIsEmpty;
 				info.ErrorType = ErrorType.Critical;
-				return;
-			}
-
-			// When Parent is any other type or null, only the empty-name rule applies.
+			}
+			else if( IsNameUsedByEarlierRow() )
+			{
+				info.ErrorText = Resources.PrintAction_QueryPromptsOptions_DuplicateName;
+				info.ErrorType = ErrorType.Critical;
+			}
+		}
+
+		/// <summary>
+		/// Only earlier rows count: with names A, B, A at indexes 0, 1, 2, row 2 is a duplicate and
+		/// row 0 is not. When Parent is any other type or null, no name counts as a duplicate.
+		/// </summary>
+		private bool IsNameUsedByEarlierRow()
+		{
 			var queryPromptDataItems = Parent as GridControlBindingList<QueryPromptDataItem>;
-			if( queryPromptDataItems != null )
-			{
-				// Only earlier rows count: with names A, B, A at indexes 0, 1, 2, row 2 is marked
-				// as a duplicate and row 0 is not.
-				for( var i = 0; i < Index; i++ )
-				{
-					if( queryPromptDataItems[i].Name == Name )
-					{
-						info.ErrorText = Resources.PrintAction_QueryPromptsOptions_DuplicateName;
-						info.ErrorType = ErrorType.Critical;
-						break;
-					}
-				}
-
-				// Later rows are not judged here but re-notified instead; renaming row 0 from A to
-				// C notifies row 2, which still holds the old name A, so its duplicate error can
-				// clear.
-				for( var i = Index + 1; i < queryPromptDataItems.Count; i++ )
-				{
-					if( Name == queryPromptDataItems[i].Name )
-					{
-						queryPromptDataItems[i].NotifyNameFieldPropertyError();
-					}
-
-					if( _oldName == queryPromptDataItems[i].Name )
-					{
-						queryPromptDataItems[i].NotifyNameFieldPropertyError();
-					}
-				}
-			}
+			if( queryPromptDataItems == null )
+			{
+				return false;
+			}
+
+			for( var i = 0; i < Index; i++ )
+			{
+				if( queryPromptDataItems[i].Name == Name )
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
